Automatic linking of manual journal entries to terminal trades gives different results depending on the order of entries in the store. Each entry takes its own best candidate as soon as it is reached. An earlier entry can therefore claim a host that a later one fits much more closely, and the later one ends up with a worse host or none. Every link also triggers its own save and rebuild.

Wanted:
- Auto-linking pairs all unlinked entries at once, closest fits first.
- Proposed pairs can be previewed before they are applied.
- A batch is saved and rebuilt once.
- A host never holds two plans, so no manual trade silently drops out of the list.

Today AutoLink takes the unlinked, non-sample manual entries in store order. For each one it calls FindMatch and links immediately. FindMatch scans All and skips manual, planned and already-linked trades, as well as other instruments and sides. It rejects anything more than 20 minutes apart and scores the rest as minutes apart plus ten times the absolute log of the lot ratio. Because each Link ends in Build, the host just claimed gets its LinkedPlan set, and the next FindMatch skips it. The matching is therefore greedy in the order the user happened to create entries, not in the order of how well the pairs fit.

A small case shows the cost. Take two manual EURUSD buys of 0.1 lots: M1 at 10:00, stored first, and M2 at 10:18. The terminal holds T1 at 10:10 and T2 at 09:42, both 0.1 lots. Today M1 scores T1 at 10 and T2 at 18, and takes T1. M2 then sees T1 as linked and T2 at 36 minutes, beyond the 20-minute window, so M2 stays unlinked. A global view has three admissible pairs: M2–T1 at 8, M1–T1 at 10 and M1–T2 at 18. Taking the lowest first gives M2–T1, skips M1–T1, then gives M1–T2, so both entries are linked.

Even when everything links, the order matters. With M1 at 10:00, M2 at 10:05, T1 at 10:04 and T2 at 09:50, the current loop gives M1–T1 (4) and then M2–T2 (15). The global pass gives M2–T1 (1) and M1–T2 (10). That puts each entry next to the trade it almost certainly describes.

I considered a full optimal assignment, minimising the total score. The candidate sets are tiny, though, and ordering by best pair first is easy to explain to a user: the closest match always wins. It also reduces to exactly what FindMatch picks when there is only one entry. So I sort all admissible pairs by score and take each manual trade and each host at most once. FindMatch's "ties keep the newer trade" rule carries over: on equal scores the lower index in All wins, which is the newer trade because Build sorts newest first. After that the store position of the manual trade decides, so the outcome is deterministic.

To keep one definition of what counts as a candidate, the per-pair test and score move out of FindMatch into a private helper. It returns -1 for "cannot host" and the score otherwise; real scores are never negative, so the sentinel is safe. The "open time missing or before 2000" check becomes a small static predicate. FindMatch keeps its exact behaviour, and the new proposal pass uses the same helper, so the two can never disagree about eligibility. The proposal pass is public and returns the pairs without touching anything, so the UI can show what would be linked before committing. Manual trades and hosts are tracked by their positions in the input and in All, not by object equality, so I do not depend on how ManualTrade or Trade compare.

The second half is applying links. Link currently does three things: set LinkedKey and merge the journal entry, call SaveManual, and call Build. I split the first part into a private step and leave Link calling it, then saving and rebuilding as before. A batch applier calls that step for each pair and saves and builds once, only when at least one pair was applied. It skips a pair whose manual trade already has a LinkedKey, whose host already carries a plan, or whose host appeared earlier in the same batch. That makes it safe to feed a hand-edited preview. AutoLink becomes the proposal pass over the same filter as before (Source "Manual", not Sample), followed by the batch apply. It still returns the number of links made. The observable difference for callers is that Version now rises by one per AutoLink that links anything, instead of once per link. A run that links nothing still does not build.

While tracing Link I noticed a gap that the batch work makes more likely to matter. In Build's manual pass, a manual trade whose LinkedKey resolves in lkMap is assigned to host.LinkedPlan unconditionally. If two manual trades point at the same key, the second overwrites the first. The first is then neither listed nor attached, so it vanishes from All. The fix is to attach only when the host has no plan yet and otherwise list the manual trade on its own, the same fallback already used when the host is missing. Hosts start every Build with LinkedPlan reset to null, and manual trades built from ToTrade presumably start without one, so the first manual trade in store order keeps the host. The comment there has to say so.

The same rule shapes Link. Today, linking M onto a host that already shows plan P leaves P's LinkedKey pointing at the host, and after the rebuild M replaces P on screen, so P disappears. With the Build fix, P would instead keep the host and M would appear unattached despite having a LinkedKey, which is worse. So Link first releases a different manual trade already hanging off the host by clearing its LinkedKey, as Unlink does, and the save that follows persists both. Unlink already writes through LinkedPlan.Manual and then calls SaveManual, which tells me that reference is the stored ManualTrade, so clearing it there is correct.

Edge cases I check: a manual trade with MinValue or a pre-2000 open time produces no candidates, the same as FindMatch returning null. A host with LinkedPlan already set is excluded by the shared helper, so the batch never steals from an existing link. A manual trade whose lots are zero scores by time alone, unchanged. A manual entry passed twice to the proposal pass is indexed separately, but the second application is skipped because Attach has already set its LinkedKey. Journal merging in the batch is per pair and reads entries from the store, not from All, so deferring Build does not affect it.

The header comment mentions linking only as a reader of All; I extend it with one sentence about the batch behaviour. The FindMatch comments move with the scoring code. The AutoLink comment describing the one-time filter and the rebuild-per-link skip is no longer true and is replaced.

Tests should pin down both timing examples above, including that M2 ends up linked in the first one where it does not today. They should check that AutoLink with n links raises Version by exactly one, and with none leaves it unchanged. They should check that two manual trades with the same LinkedKey both remain reachable after Build: one as LinkedPlan, the other in All. Finally, Link onto an occupied host should leave the previous plan with an empty LinkedKey.

@@ -4,7 +4,9 @@
  * LoadCache seeds state from the cache. Poll rereads only files whose write time changed, merges
  * them and calls Build when something relevant arrived. Build flattens terminal trades, open
  * positions and the store's manual trades into All, newest first. Display-time conversion, balance
- * reconstruction and manual-to-terminal linking all read All and the per-login Offsets.
+ * reconstruction and manual-to-terminal linking all read All and the per-login Offsets. Automatic
+ * linking pairs all unlinked manual trades with hosts together, closest fits first, and saves and
+ * rebuilds once per batch.
  */
 using System;
 using System.IO;
@@ -190,8 +192,9 @@
    var mt=m.ToTrade();
    Trade host;
    // A linked manual trade hangs off its host as LinkedPlan instead of being listed. If the host
-   // is not present, it is listed on its own.
-   if(m.LinkedKey!="" && lkMap.TryGetValue(m.LinkedKey,out host)) host.LinkedPlan=mt;
+   // is not present, or an earlier manual trade already hangs off it, it is listed on its own so
+   // it never drops out of All.
+   if(m.LinkedKey!="" && lkMap.TryGetValue(m.LinkedKey,out host) && host.LinkedPlan==null) host.LinkedPlan=mt;
    else { term.Add(mt); lkMap[mt.Key]=mt; }
   }
   foreach(var t in term) t.J=S.Entry(t.Key);
@@ -320,27 +323,98 @@
 
  public Trade FindMatch(ManualTrade m)
  {
-  // A missing open time or one before the year 2000 cannot be matched.
-  if(m.OpenUtc==DateTime.MinValue || m.OpenUtc.Year<2000) return null;
+  if(!Matchable(m)) return null;
   string inst=Util.Instrument(m.Symbol);
   Trade best=null; double bestScore=double.MaxValue;
   foreach(var t in All)
   {
-   // Manual, planned, already-linked trades and trades of another instrument or side are skipped.
-   if(t.Manual!=null || t.IsPlanned || t.Instrument!=inst || t.Side!=m.Side) continue;
-   if(t.LinkedPlan!=null) continue;
-   double dt=Math.Abs((t.OpenUtc-m.OpenUtc).TotalMinutes);
-   if(dt>20) continue;
-   double dl=m.Lots>0&&t.Lots>0?Math.Abs(Math.Log(t.Lots/m.Lots)):0;
-   // Score is minutes apart plus ten times the absolute log lot ratio: 4 minutes with 0.2 against
-   // 0.1 lots gives 4 + 6.93 = 10.93. With strict less-than, ties keep the newer trade.
-   double sc=dt+dl*10;
+   double sc=MatchScore(m,inst,t); if(sc<0) continue;
+   // With strict less-than, ties keep the newer trade.
    if(sc<bestScore){ bestScore=sc; best=t; }
   }
   return best;
  }
 
+ // A missing open time or one before the year 2000 cannot be matched.
+ static bool Matchable(ManualTrade m){ return !(m.OpenUtc==DateTime.MinValue || m.OpenUtc.Year<2000); }
+
+ // Score of t as the host of m, lower is better; -1 means t cannot host m.
+ double MatchScore(ManualTrade m,string inst,Trade t)
+ {
+  // Manual, planned, already-linked trades and trades of another instrument or side are skipped.
+  if(t.Manual!=null || t.IsPlanned || t.Instrument!=inst || t.Side!=m.Side) return -1;
+  if(t.LinkedPlan!=null) return -1;
+  double dt=Math.Abs((t.OpenUtc-m.OpenUtc).TotalMinutes);
+  if(dt>20) return -1;
+  double dl=m.Lots>0&&t.Lots>0?Math.Abs(Math.Log(t.Lots/m.Lots)):0;
+  // Score is minutes apart plus ten times the absolute log lot ratio: 4 minutes with 0.2 against
+  // 0.1 lots gives 4 + 6.93 = 10.93.
+  return dt+dl*10;
+ }
+
+ /// <summary>
+ /// Pairs unlinked manual trades with hosts across the whole set at once without changing
+ /// anything. Every pair FindMatch would accept is scored and pairs are taken from the lowest score
+ /// up, each manual trade and each host at most once. Equal scores prefer the newer host, then the
+ /// manual trade that comes first in the given sequence.
+ /// </summary>
+ public List<Tuple<ManualTrade,Trade>> ProposeLinks(IEnumerable<ManualTrade> manual)
+ {
+  var cand=new List<Tuple<double,int,int,ManualTrade,Trade>>();
+  int mi=0;
+  foreach(var m in manual)
+  {
+   int idx=mi++;
+   if(m.LinkedKey!="" || !Matchable(m)) continue;
+   string inst=Util.Instrument(m.Symbol);
+   for(int i=0;i<All.Count;i++)
+   {
+    double sc=MatchScore(m,inst,All[i]); if(sc<0) continue;
+    cand.Add(Tuple.Create(sc,i,idx,m,All[i]));
+   }
+  }
+  cand.Sort((a,b)=>{ int c=a.Item1.CompareTo(b.Item1); if(c!=0) return c; c=a.Item2.CompareTo(b.Item2); return c!=0?c:a.Item3.CompareTo(b.Item3); });
+  var usedM=new HashSet<int>(); var usedT=new HashSet<int>();
+  var res=new List<Tuple<ManualTrade,Trade>>();
+  foreach(var c in cand)
+  {
+   if(usedM.Contains(c.Item3) || usedT.Contains(c.Item2)) continue;
+   usedM.Add(c.Item3); usedT.Add(c.Item2);
+   res.Add(Tuple.Create(c.Item4,c.Item5));
+  }
+  return res;
+ }
+
  public void Link(ManualTrade m,Trade t)
+ {
+  // A host holds one plan; a different manual trade linked to it before is released first and
+  // listed on its own again.
+  if(t.LinkedPlan!=null && t.LinkedPlan.Manual!=null && t.LinkedPlan.Manual!=m) t.LinkedPlan.Manual.LinkedKey="";
+  Attach(m,t);
+  S.SaveManual();
+  // Build attaches the manual trade as the host's LinkedPlan.
+  Build();
+ }
+
+ /// <summary>
+ /// Applies several links with one save and one Build. A pair is skipped when its manual trade is
+ /// already linked, its host already carries a plan, or its host was used earlier in the list.
+ /// Returns the number applied; nothing is saved or rebuilt when it is 0.
+ /// </summary>
+ public int LinkAll(IEnumerable<Tuple<ManualTrade,Trade>> pairs)
+ {
+  int n=0; var taken=new HashSet<string>();
+  foreach(var p in pairs)
+  {
+   if(p.Item1.LinkedKey!="" || p.Item2.LinkedPlan!=null || !taken.Add(p.Item2.Key)) continue;
+   Attach(p.Item1,p.Item2); n++;
+  }
+  if(n>0){ S.SaveManual(); Build(); }
+  return n;
+ }
+
+ // Sets the link and moves the journal over; saving and rebuilding are left to the caller.
+ void Attach(ManualTrade m,Trade t)
  {
   m.LinkedKey=t.Key;
   JournalEntry eFake=S.Entry(m.Key), eReal=S.Entry(t.Key);
@@ -357,21 +431,13 @@
   if(eReal.PlanSL<=0) eReal.PlanSL=m.SL>0?m.SL:eFake.PlanSL;
   if(eReal.PlanTP<=0) eReal.PlanTP=m.TP>0?m.TP:eFake.PlanTP;
   S.PutEntry(eReal);
-  S.SaveManual();
-  // Build attaches the manual trade as the host's LinkedPlan.
-  Build();
  }
  public void Unlink(Trade t){ if(t.LinkedPlan!=null && t.LinkedPlan.Manual!=null){ t.LinkedPlan.Manual.LinkedKey=""; S.SaveManual(); Build(); } }
  public int AutoLink()
  {
-  int n=0;
-  // The filter runs once before any Link. Because each Link rebuilds and sets LinkedPlan on its
-  // host, FindMatch skips hosts already claimed in this loop.
-  foreach(var m in S.Manual.Where(x=>x.LinkedKey==""&&x.Source=="Manual"&&!x.Sample).ToList())
-  {
-   var t=FindMatch(m); if(t!=null){ Link(m,t); n++; }
-  }
-  return n;
+  // All unlinked manual entries are matched together, so a host goes to the entry that fits it
+  // best rather than to whichever comes first in the store; the batch is saved and rebuilt once.
+  return LinkAll(ProposeLinks(S.Manual.Where(x=>x.Source=="Manual"&&!x.Sample).ToList()));
  }
 }
 }
